Some orders with a frozen price can end the one-time snapshot pass without a snapshot, because the current catalog cannot price them. The pass still marks itself as done, so every later call returns at once with an empty list. Once the catalog has been corrected, nothing here can give those orders their snapshot.

Please make it possible to process the orders still lacking a snapshot again, on demand, and to learn which ones still fail. Start-up must behave as it does today, existing snapshots must stay untouched, and the recorded moment of the first pass must not move.

The pass is guarded by `OrderSnapshotsTakenAtUtc` on the settings row. If the flag is set, `Run` returns an empty list before it looks at any order. If it is not set, the pass tries to build a snapshot for each order that has none, collects the numbers of those that fail, then sets the flag whatever the failures were. So the flag means that the pass took place, not that every order came out of it with a snapshot.

That is sensible for start-up, but it leaves a dead end. A null result, or one of the caught exceptions such as `FrozenCatalogFormatException`, puts the number in `unrepriced` and leaves `order.Snapshot` alone. The number is returned exactly once. After someone repairs the catalog, another `Run` stops at the flag, and the empty list it returns can even be misread as everything being in order.

The obvious shortcut is to leave the flag unset while any order fails. I reject it because the program calls `Run` during database initialisation: one order that can never be priced would then cause a full pass on every start, and the flag's meaning would shift for databases that already carry it. Asking people to clear the flag by hand is no better, since that loses the recorded moment of the first pass. An explicit second entry point, `RetryMissing`, keeps the automatic path as it is and makes repetition a deliberate act.

Both entry points need the same loop, so I move it into a private `TakeMissing` that builds snapshots and returns the failed numbers but saves nothing. Each caller then decides what goes with the save. `Run` still sets the flag and saves it together with the snapshots in one `SaveChanges`, so a failed save still leaves the flag unset. `RetryMissing` saves without touching the flag. A copy of the loop would be shorter to write, but the rules for what counts as a failure could then drift apart.

Take a frozen order numbered 17 that the catalog cannot price at a first pass on 1 May, 08:00 UTC. Today `Run` returns a list holding 17 and sets the flag to that moment. On 3 May the catalog is fixed and `Run` is called again: it returns an empty list and order 17 still has no snapshot. With the new method, `RetryMissing` on 3 May, 09:00 builds the snapshot with the 3 May time, returns an empty list, and the flag still reads 1 May, 08:00. If the catalog is still broken, the retry returns a list holding 17 again and the order waits for another attempt.

A retry may also arrive before the first pass has ever run. Processing the orders and leaving the flag unset would be harmless but odd, because the next start would go over the same failures once more. In that case `RetryMissing` hands over to `Run`, which covers the same orders and sets the flag. Calling it on 1 May, 08:00 with no flag therefore gives exactly what `Run` gives.

The loop takes only orders whose `Snapshot` is null, and that applies to the retry too, so a price already fixed by a snapshot is not rebuilt from a newer catalog. A retried order does get the catalog as it stands at the time of the retry, which is the point of the operation. The origin passed stays `SnapshotOrigin.Upgrade`, because these are the same upgrade leftovers. An order frozen after the first pass and somehow lacking a snapshot would be picked up under that origin as well; probably such orders get theirs when they are frozen, but that still has to be checked.

Some comments need care. The class summary says that a repeated call does nothing, which from now on holds for `Run` only. The remark that the timestamp handed to every order is also the one stored in the flag is true for the first pass but not for a retry. The failure comment should say that the order can be tried again. Signatures and results of both `Run` overloads stay, so the start-up call compiles and gets what it gets now.

I give the retry an internal overload with a `take` parameter, as `Run` has, so tests can control failures. They should pin down that a failed order gets its snapshot on a retry with the retry's time, that the flag keeps its first value, that a persistent failure is reported again, that an existing snapshot is the same object afterwards, and that a retry with no flag sets it. One more should confirm that a second `Run` still returns an empty list and never calls `take`.

@@ -11,7 +11,8 @@
 /// Одноразовое снятие снимков прайса для заказов с замороженной ценой.
 /// Каждому такому заказу без снимка строится снимок по текущему каталогу.
 /// После прохода флаг <c>OrderSnapshotsTakenAtUtc</c> выставляется в момент старта,
-/// и повторный вызов ничего не делает.
+/// и повторный вызов <c>Run</c> ничего не делает.
+/// Заказы, оставшиеся без снимка, можно обработать ещё раз через <c>RetryMissing</c>.
 /// </summary>
 /// <remarks>
 /// Возвращает номера заказов, снимок для которых построить не удалось.
@@ -21,6 +22,13 @@
     /// <summary>Проход со стандартным построением снимка <see cref="OrderSnapshot.TryTake"/>.</summary>
     public static IReadOnlyList<string> Run(RalraRaDbContext db, DateTime nowUtc)
         => Run(db, nowUtc, OrderSnapshot.TryTake);
+
+    /// <summary>
+    /// Повторный проход по заказам с замороженной ценой, у которых до сих пор нет снимка,
+    /// например после исправления каталога. Момент первого прохода во флаге не меняется.
+    /// </summary>
+    public static IReadOnlyList<string> RetryMissing(RalraRaDbContext db, DateTime nowUtc)
+        => RetryMissing(db, nowUtc, OrderSnapshot.TryTake);
 
     /// <summary>Проход с заданной функцией построения снимка.</summary>
     internal static IReadOnlyList<string> Run(
@@ -37,6 +45,40 @@
         // from rebuilding snapshots.
         if (settings.OrderSnapshotsTakenAtUtc != null) return [];
 
+        var unrepriced = TakeMissing(db, nowUtc, take);
+
+        // Флаг выставляется после прохода независимо от неудачных заказов.
+        settings.OrderSnapshotsTakenAtUtc = nowUtc;
+        // Snapshots and the flag are saved in a single SaveChanges call, so a failed save leaves
+        // the flag unset and the next start-up tries again.
+        db.SaveChanges();
+        return unrepriced;
+    }
+
+    /// <summary>Повторный проход с заданной функцией построения снимка.</summary>
+    internal static IReadOnlyList<string> RetryMissing(
+        RalraRaDbContext db,
+        DateTime nowUtc,
+        Func<Order, ConstructionCatalog, SnapshotOrigin, DateTime, OrderSnapshot> take)
+    {
+        ArgumentNullException.ThrowIfNull(db);
+
+        var settings = db.CompanySettings.Single(c => c.Id == 1);
+        // Without the flag the first pass is still due, and it covers the same orders.
+        if (settings.OrderSnapshotsTakenAtUtc == null) return Run(db, nowUtc, take);
+
+        var unrepriced = TakeMissing(db, nowUtc, take);
+        // The flag is left alone: it keeps the moment of the first pass.
+        db.SaveChanges();
+        return unrepriced;
+    }
+
+    /// <summary>Строит недостающие снимки; сохранение остаётся за вызывающим методом.</summary>
+    private static List<string> TakeMissing(
+        RalraRaDbContext db,
+        DateTime nowUtc,
+        Func<Order, ConstructionCatalog, SnapshotOrigin, DateTime, OrderSnapshot> take)
+    {
         // Номера заказов, по которым построить снимок не удалось.
         var unrepriced = new List<string>();
 
@@ -52,8 +94,8 @@
             foreach (var order in candidates.Where(o => o.Snapshot == null))
             {
                 OrderSnapshot? snapshot = null;
-                // Every order in one run gets the same timestamp, the one that is also stored in
-                // the flag.
+                // Every order in one pass gets the same timestamp; in the first pass it is also
+                // the one stored in the flag.
                 try { snapshot = take(order, catalog, SnapshotOrigin.Upgrade, nowUtc); }
                 catch (Exception ex) when (ex is InvalidOperationException or ArgumentException
                     or FrozenCatalogFormatException)
@@ -62,17 +104,12 @@
                 }
 
                 // A null result and a caught exception both count as a failure, and the order is
-                // left without a snapshot.
+                // left without a snapshot, so RetryMissing can pick it up later.
                 if (snapshot == null) unrepriced.Add(order.Number);
                 else order.Snapshot = snapshot;
             }
         }
 
-        // Флаг выставляется после прохода независимо от неудачных заказов.
-        settings.OrderSnapshotsTakenAtUtc = nowUtc;
-        // Snapshots and the flag are saved in a single SaveChanges call, so a failed save leaves
-        // the flag unset and the next start-up tries again.
-        db.SaveChanges();
         return unrepriced;
     }
 }
